In the date range conversion, each direction handles the start date and the end date in its own near-identical branch, and the nested names "Start" and "End" are typed out separately in both directions. Adjusting how a date is moved means making the same change twice, and a slip in one branch or one literal would leave the two dates, or folding and unfolding, out of step. We want each of these rules stated once. This is a tidy-up only: converted items, property order, values and the exception for an unexpected nested name must stay exactly as they are.

The conversion works in two directions, and both repeat themselves. When unfolding, a nested property called "Start" is renamed to `_startDatePropertyName` and added to the parent, and one called "End" is renamed to `_endDatePropertyName` and added to the parent. Apart from the name chosen, the two branches are the same. When folding, `startProp` and `endProp` each get a null check, a new `Property` on the edit item and a removal from the parent, again differing only in the property and the nested name.

The literals are the second half of the problem. "Start" and "End" form an agreement between the two directions: what folding writes is what unfolding has to recognise. Today that agreement is held by four separate strings. A typo in one of the folding strings would still compile, and would only show up later as an `InvalidOperationException` when the result is unfolded. Two private constants, `NestedStartName` and `NestedEndName`, tie both directions to the same text.

For unfolding, I put the rejection first and the renaming after it. Anything that is neither nested name throws `InvalidOperationException`; what remains can only be start or end, so a single conditional picks the parent name and a single `Add` moves the property. The order matters: if the conditional stood alone, an unknown name would quietly become the end date. The check also has to come before the rename, because assigning `prop.Name` overwrites the very value being tested. The conditional itself is safe, since its right side is evaluated before the assignment.

For folding, a small helper, `MoveToEditItem`, takes the property already found, which may be null, and the nested name to give it. I considered letting it look the property up by its parent name, which would shorten the calls further. That would mix lookups with moves, though, so a failing lookup for the end date could strike after the start date had already left the parent. Passing in `startProp` and `endProp` keeps the helper to the move alone. I also considered a dictionary from nested to parent names, but for two fixed entries it is more machinery than the branches it replaces.

As an example, take the conversion set up with "ValidStartDate", "ValidEndDate" and "ValidDateRange". Unfolding a nested property named "Start" renames it to "ValidStartDate" and adds that same object to the parent, under the present lines and the new ones alike. A nested "End" becomes "ValidEndDate" both ways. A nested "Begin" falls into the final else today and throws; with the new lines it fails the opening check and throws the same exception type, still without being renamed or added.

In the other direction, suppose the parent holds only "ValidEndDate" with the value "2012-05-01". Now the start block is skipped, and the end block creates "End" with "2012-05-01" and takes the original off the parent. With the helper, the first call gets null and returns at once, and the second does exactly that move. When both dates exist, the start call still runs first, so the edit item keeps "Start" ahead of "End". The values are still copied as they stand.

The unfolding loop keeps moving the same object rather than a copy, and the `Add` stays where it is relative to the comment that follows, which says the parent holds the same object and so sees the normalized value. That comment stays true. The remark about values passing through unchanged when folding belongs with the helper now, together with the point that an absent date is simply skipped. The constructor is not involved, so the translator's existing conversions for the valid and available date pairs, in both directions, are constructed as before.

Tests should pin the behaviour rather than the structure. For folding: both dates, only a start and only an end, checking nested names, order, untouched values and that the originals are gone from the parent. For unfolding: each name arriving under its configured parent name, and an unexpected name throwing `InvalidOperationException` without being added to the parent. A fold followed by an unfold should bring back both parent names, which guards the shared nested names directly.

@@ -23,6 +23,10 @@
     {
         #region Fields
 
+        // Names the two dates carry on the nested edit item, shared by both directions.
+        private const string NestedEndName = "End";
+        private const string NestedStartName = "Start";
+
         /// <summary>
         /// Names the child target item, not a property; it is used both to find nested items and to
         /// create them.
@@ -111,20 +115,13 @@
                 // already moved.
                 foreach (var prop in propItem.Properties)
                 {
-                    if (prop.Name == "Start")
-                    {
-                        prop.Name = _startDatePropertyName;
-                        parentItem.Properties.Add(prop);
-                    }
-                    else if (prop.Name == "End")
-                    {
-                        prop.Name = _endDatePropertyName;
-                        parentItem.Properties.Add(prop);
-                    }
-                    else
+                    if (prop.Name != NestedStartName && prop.Name != NestedEndName)
                     {
                         throw new InvalidOperationException();
                     }
+
+                    prop.Name = prop.Name == NestedStartName ? _startDatePropertyName : _endDatePropertyName;
+                    parentItem.Properties.Add(prop);
 
                     // Runs after the Add, but the parent holds the same object, so it sees the
                     // normalized value.
@@ -154,19 +151,8 @@
 
             dateRangeItem.Children.Add(editItem);
 
-            if (startProp != null)
-            {
-                // Values pass through unchanged in this direction; only the one present property
-                // is carried if the other is missing.
-                editItem.Properties.Add(new Property("Start", startProp.Value));
-                parentItem.Properties.Remove(startProp);
-            }
-
-            if (endProp != null)
-            {
-                editItem.Properties.Add(new Property("End", endProp.Value));
-                parentItem.Properties.Remove(endProp);
-            }
+            MoveToEditItem(parentItem, editItem, startProp, NestedStartName);
+            MoveToEditItem(parentItem, editItem, endProp, NestedEndName);
 
             parentItem.Children.Add(dateRangeItem);
         }
@@ -211,6 +197,21 @@
             }
         }
 
+        /// <summary>
+        /// Moves one date from the parent to the edit item under its nested name, with its value
+        /// unchanged; a date the parent does not have is skipped.
+        /// </summary>
+        private static void MoveToEditItem(ParentItem parentItem, EditItem editItem, Property property, string nestedName)
+        {
+            if (property == null)
+            {
+                return;
+            }
+
+            editItem.Properties.Add(new Property(nestedName, property.Value));
+            parentItem.Properties.Remove(property);
+        }
+
         #endregion
     }
 }
